While the editor briefly takes its text out or waits to write a deferred one, CMyEditorMantel.GetText returns an empty or outdated string, and change handlers hear of a change nobody made. A page comparing with the original then sees a false modification and could store an empty text.

GetText should give the text that is there or about to be written, and AddTextChanged handlers should stay quiet during a temporary removal. Overlapping requests must not lose text: the newest deferred text wins, a pending empty text still clears, and one withdrawn with null leaves the editor alone.

PrepareForAddContent takes the text out of the editor, sets Text to an empty string and puts the saved copy back after 250 ms. The copy lives only in tempText, a local captured by the timer callback. Nothing outside that callback can tell that the emptiness is temporary, and that is the root of the trouble.

The wrapper hands out m_Editor.Text directly in GetText and attaches handlers directly to m_Editor.TextChanged. So for those 250 ms GetText answers with an empty string, and every handler is called twice: once for the removal and once for the return. Neither call corresponds to anything the user did.

This matters for a real caller. PageTextEditor registers a handler that calls SetModified(m_Editor.GetText() != Original) and then calls PrepareForAddContent. Take a text of "abc" with Original also "abc". Under the present lines, the removal makes GetText return "", so the handler passes true; 250 ms later the text returns and it passes false. If the page is confirmed in between, it probably reads the empty string as the content to keep.

With the new lines the same sequence is uneventful. m_Text_Removed is "abc" before Text becomes empty, GetText goes through GetContent and returns "abc", and OnEditorTextChanged does not forward either change. The handler is not called at all, so the page sees no modification. I assume its helper starts out unmodified, which is worth a quick check, since the closing call with false no longer comes.

SetTextLater has the related problem on the other side. The text sits in m_Text_FromSetLater until a layout pass and a further 250 ms have gone by, and meanwhile GetText returns whatever was in the editor before. GetContent therefore looks at the deferred text first, then at the removed one, and only then at Text. That order follows from what finally ends up in the editor: a deferred text replaces whatever the removal puts back.

There is also an actual loss when deferred texts overlap. SetTextLater sets bFirstCallToOnSizeAllocated again each time, so a second request followed by a layout starts a second timer while the first still runs. Suppose "a" is requested and laid out at 0 ms, and "b" is requested at 100 ms and laid out at 110 ms. At 250 ms the first timer writes "b" and sets the field to null; at 360 ms the second timer assigns that null to Text, and "b" is gone.

I could have kept the flag and only checked for null in the callback, but the flag answers the wrong question. What OnSizeAllocated needs to know is whether a text is waiting and whether a timer is already on its way to write it. m_bSetLaterTimerRunning says the second, the field itself says the first, and the old flag has no purpose left. In the example, the layout at 110 ms now starts nothing, and the timer from 0 ms writes "b" at 250 ms.

Giving each timer a serial number and ignoring outdated ones is the other obvious route. I decide against it because a newer text would then have to wait for another layout pass, which may never come if the size is settled. Today the running timer picks up the newest text, and that part of the behaviour is worth keeping.

For the notifications I add a ContentChanged event on the editor and let the wrapper's AddTextChanged subscribe to that. Filtering at the source keeps the sender and the arguments the same as those of TextChanged. Unhooking and rehooking handlers around the removal would need the wrapper to keep a list of them, and would have to reach across a timer. Code that subscribes to TextChanged on the view itself still gets every raw change.

No separate suppression flag is needed, because m_Text_Removed already marks the interval exactly. It is set before Text is emptied and cleared after the text is back, so both assignments fall inside it. Anything typed into the blank editor meanwhile is overwritten on return, as it is today, so leaving handlers uninformed about it is consistent: the content they can read never changes. Merging such keystrokes into the returning text would be a different feature.

The entry condition of PrepareForAddContent also needs attention. It uses IsNullOrEmpty, so a pending empty text is treated as no request, although OnSizeAllocated counts it as one that clears the editor. If that timer runs first, it writes an empty string into an already empty editor, and the later return brings the old text back. Testing for null makes both places agree; the consequence is that with a clear pending the method does nothing, as it already does with any other pending text.

A second call during the removal is refused as well. At present it is harmless only while the editor is empty; if a character was typed meanwhile, that character is captured as the text to restore and lands on top of the real one. Conversely, should a deferred text be written while another is still taken out, it clears m_Text_Removed, and the returning callback finds null and leaves the newer text alone. Focus and the cursor step still follow in that case.

In the deferred write I copy the text to a local and clear the fields before assigning Text. Handlers run inside that assignment, and one of them could call SetTextLater again; clearing afterwards would erase the new request. The null check on the copy covers a request withdrawn by SetTextLater(null) while the timer runs, which today sets Text to null. The deferred write is a true change, so handlers are told when it happens, while GetText has reported the coming text since the request.

A test should pin down GetText and the number of handler calls right after PrepareForAddContent on "abc" and again after the timer, expecting "abc" and zero both times. It should also run the "a" then "b" overlap and expect "b" after all timers have fired, a pending empty text followed by PrepareForAddContent, and a withdrawal with null. Device.StartTimer probably needs a stand-in for the platform services so that the callbacks can be fired by hand.

@@ -2,8 +2,10 @@
  * Editor that can delay setting its text until after it has been laid out, plus a wrapper,
  * CMyEditorMantel, that owns one such editor and exposes its text, focus and change events. Text
  * passed to SetTextLater is written by a one-shot 250 ms timer, which starts on the first size
- * allocation after the call. PrepareForAddContent instead removes the existing text and puts it
- * back after 250 ms, together with focus. Cursor access goes through delegates attached from
+ * allocation after the call unless one is already running. PrepareForAddContent instead removes
+ * the existing text and puts it back after 250 ms, together with focus. Until such a write is
+ * done, the wrapper reports the text that is to come, and its change handlers are not told of a
+ * removal that is only temporary. Cursor access goes through delegates attached from
  * outside; without them, reading gives -1 and setting does nothing.
  */
 using Xamarin.Forms;
@@ -16,16 +18,28 @@
         public delegate int T_GetCursorPosition();
         public delegate void T_SetCursorPosition(int Position);
         public bool m_bHideKeyboardWhenFocused;
+        /// <summary>
+        /// Text passed to SetTextLater that is not written yet; null when nothing is pending.
+        /// </summary>
         string m_Text_FromSetLater;
+        /// <summary>
+        /// Text that PrepareForAddContent has taken out and not put back yet; otherwise null.
+        /// </summary>
+        string m_Text_Removed;
         public T_GetCursorPosition _GetCursorPosition;
         public T_SetCursorPosition _SetCursorPosition;
 
         public bool m_bSetCursorToBeginWhenFocused = true;
         /// <summary>
-        /// Starts true so that the first layout pass applies any deferred text; SetTextLater sets
-        /// it true again.
-        /// </summary>
-        bool bFirstCallToOnSizeAllocated = true;
+        /// True while a timer is on its way to write the text from SetTextLater, so that there is
+        /// never more than one of them.
+        /// </summary>
+        bool m_bSetLaterTimerRunning = false;
+
+        /// <summary>
+        /// Like TextChanged, but not raised while PrepareForAddContent has the text taken out.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> ContentChanged;
 
         /// <summary>
         /// Instances can only be made through CreateObject.
@@ -36,6 +50,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             AutoSize = EditorAutoSizeOption.Disabled;
+            TextChanged += OnEditorTextChanged;
         }
 
         public static CMyEditor CreateObject()
@@ -43,6 +58,25 @@
             return new CMyEditor();
         }
 
+        /// <summary>
+        /// The text the editor holds or is about to hold. A text waiting from SetTextLater comes
+        /// first, because it replaces whatever PrepareForAddContent puts back.
+        /// </summary>
+        public string GetContent()
+        {
+            return m_Text_FromSetLater ?? m_Text_Removed ?? Text;
+        }
+
+        void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While the text is taken out, anything in the editor is overwritten when it returns,
+            // so the content has not changed.
+            if ((m_Text_Removed == null) && (ContentChanged != null))
+            {
+                ContentChanged(sender, e);
+            }
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             return base.OnMeasure(widthConstraint, heightConstraint);
@@ -51,25 +85,31 @@
         public void SetTextLater(string Text)
         {
             m_Text_FromSetLater = Text;
-            // Re-arming the flag makes the next OnSizeAllocated apply this text, even if the
-            // editor was already laid out before.
-            bFirstCallToOnSizeAllocated = true;
+            // The next OnSizeAllocated takes this text up, even if the editor was already laid out
+            // before. A timer still running for an earlier text writes this one instead.
         }
 
         public void PrepareForAddContent()
         {
             CObject.TraceDebug("PrepareForAddContent");
-            // Acts only when no deferred text is pending (null or empty), so it does not compete
-            // with the timer started in OnSizeAllocated.
-            if ((string.IsNullOrEmpty(m_Text_FromSetLater)))
+            // Acts only when no deferred text is pending, so it does not compete with the timer
+            // started in OnSizeAllocated. An empty one counts too, as it is about to clear the
+            // editor. A removal that is still under way is left to finish.
+            if ((m_Text_FromSetLater == null) && (m_Text_Removed == null))
             {
                 if(!string.IsNullOrEmpty(Text))
                 {
-                    string tempText = Text;
+                    // Set before the text goes, so that the removal does not count as a change.
+                    m_Text_Removed = Text;
                     Text = "";
                     Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
                     {
-                        Text = tempText;
+                        // Null if a text from SetTextLater has been written in the meantime.
+                        if ((m_Text_Removed != null))
+                        {
+                            Text = m_Text_Removed;
+                            m_Text_Removed = null;
+                        }
                         Focus();
                         if (m_bSetCursorToBeginWhenFocused)
                         {
@@ -86,27 +126,31 @@
         {
             CObject.TraceDebug("OnSizeAllocated");
             base.OnSizeAllocated(width, height);
-            if (bFirstCallToOnSizeAllocated)
-            {
-                bFirstCallToOnSizeAllocated = false;
-                // Null means nothing is pending; an empty string still counts and clears the text
-                // when it is applied.
-                if ((m_Text_FromSetLater != null))
+            // Null means nothing is pending; an empty string still counts and clears the text
+            // when it is applied.
+            if ((m_Text_FromSetLater != null) && !m_bSetLaterTimerRunning)
+            {
+                m_bSetLaterTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
                 {
-                    Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+                    m_bSetLaterTimerRunning = false;
+                    string NewText = m_Text_FromSetLater;
+                    // Null if SetTextLater(null) has withdrawn the text in the meantime.
+                    if ((NewText != null))
                     {
-                        this.Text = m_Text_FromSetLater;
-                        // Cleared so that later checks, such as the one in PrepareForAddContent,
-                        // see no pending text.
+                        // Cleared before the write, so that a handler may call SetTextLater again
+                        // and a text taken out earlier does not come back over this one.
                         m_Text_FromSetLater = null;
+                        m_Text_Removed = null;
+                        this.Text = NewText;
 
                         if (m_bSetCursorToBeginWhenFocused)
                         {
                             SetCursorPosition(0);
                         }
-                        return false;
-                    });
-                }
+                    }
+                    return false;
+                });
             }
         }
 
@@ -150,9 +194,12 @@
             m_Editor.PrepareForAddContent();
         }
 
+        /// <summary>
+        /// Gives the text that is to come while a delayed write is still outstanding.
+        /// </summary>
         public string GetText()
         {
-            return m_Editor.Text;
+            return m_Editor.GetContent();
         }
 
         public void SetCursorToBeginWhenFocused(bool bValue)
@@ -160,9 +207,12 @@
             m_Editor.m_bSetCursorToBeginWhenFocused = bValue;
         }
 
+        /// <summary>
+        /// The handler is not called for the temporary removal done by PrepareForAddContent.
+        /// </summary>
         public void AddTextChanged(EventHandler<TextChangedEventArgs> handler)
         {
-            m_Editor.TextChanged += handler;
+            m_Editor.ContentChanged += handler;
         }
 
         public bool Focus()
